Changing music with a fade sounds like a gap rather than a transition. When a caller passes a fade time, the current track fades all the way to silence, and only then does the next track start, abruptly and at full volume. Stage transitions like stage music to "Chase", "Danger" or "StageClear" therefore dip to nothing and then jump.

Passing a fade time should crossfade instead: the old track fades out while the new one fades in over the same real-time span. Cuts without a fade and the music on/off preference must keep working as they do today.

Today `SwitchTrack` runs in two strict phases on a single `AudioSource`. If `fadeSeconds` is above 0 and something is playing, it ramps `source.volume` from its starting value down to 0 over `fadeSeconds` of `Time.realtimeSinceStartup`. Then it calls `source.Stop()`, puts the volume straight back to `musicVolume`, loads the new clip and plays it. The last frames of the old track are silent, and the first frame of the new one is at full volume. The fade only softens the end of a track, never the start. The in-game transitions that fade use 0.15 to 0.5 seconds, so every one of those has that dip and jump.

The cause is structural. A single source can only hold one clip, so a real overlap is impossible. Fading the new track in after the fade-out finishes would hide the jump, but it would double the length of the transition and keep the silent middle. Overlap needs a second `AudioSource`. So the manager will hold two sources and an index for the active one. The `source` property stays, and still means "the track that is playing or about to play". That keeps `Play`'s early-return check (`key == _currentKey && source.isPlaying`) correct without touching it. A second private accessor returns the other, idle source.

I create both sources lazily in one accessor, as the single source was before. It first reuses `AudioSource` components already on the game object (from `GetComponents`) and adds components only for what is missing. A scene-authored manager keeps its configured source as the first one. Only the added partner is new. I copy `priority` and `ignoreListenerPause` from the first source to the added one, so the two halves of a crossfade behave alike when the listener is paused or voices are short. Other routing on a hand-configured source is probably at its defaults for this object, but that still has to be checked.

`OnMusicPreferencesChanged` must now mute or unmute both sources. Otherwise a crossfade would bring in an audible track while music is off. The settings screens call this method on the instance after changing the pref, and a settings test reads `GetComponent<AudioSource>().mute` on the instance. `GetComponent` returns the first source, which is also `_sources[0]`, so that check still gets the right answer. `Awake` already calls `OnMusicPreferencesChanged`, which touches the accessor, so both sources exist and carry the right mute state before any track plays.

The new `SwitchTrack` takes the active source as outgoing and the idle one as incoming. It looks up the track before any fading. If the track exists, it prepares it, puts the clip and loop flag on the incoming source, and sets its volume to 0 when a fade will happen or to `musicVolume` otherwise. It then flips `_activeSource` and starts playback. Next comes the same real-time loop as today, using the same `Mathf.Clamp01` of elapsed over `fadeSeconds`. The loop scales the outgoing source from its starting volume towards 0 and the incoming source from 0 towards `musicVolume`. Afterwards the outgoing source is stopped and its volume reset to `musicVolume`, which matches what the single source got before.

Take `Loop("StageClear", true, 0.2f)` while stage music plays at volume 1. Today, 0.1 seconds in, the stage track is at 0.5 and StageClear has not started. At 0.2 seconds the stage track is at 0, and StageClear starts on the next step at 1. With the change, 0.1 seconds in, the stage track is at 0.5 and StageClear is at 0.5. At 0.2 seconds they are at 0 and 1, and the stage track is stopped. The whole transition still takes 0.2 seconds of real time.

Take `Loop("Menu", false, 0f)`. Today the current track stops and Menu starts at `musicVolume` in the same coroutine step. With the change, the incoming source starts Menu at `musicVolume` and the outgoing source stops in that same step. The result is the same. `OneShot` always passes 0, so the "Failure" jingle still cuts in as before, with `loop` false on the source that plays it. If nothing is playing when a fade is requested, the fade condition is false exactly as before, and the new track starts at full volume at once.

A missing key must behave as before. Today the old track fades out, the source stops, and then the "Tried to play music by key" message is logged. In the new code `track` is null, so the incoming source is never started and `_activeSource` does not flip. The loop only lowers the outgoing source. After the stop, the same log line is written and the coroutine ends. The active source is then stopped, so a later `Play` with that key is not swallowed by the `isPlaying` check. That matches today's behaviour.

Interruption is the subtle case. `Play` calls `StopAllCoroutines` before starting a new switch, so a crossfade can be cut off halfway. Both sources are then playing at partial volumes. Because `_activeSource` flips as soon as the incoming track starts, the active source at the next switch is the track that was fading in. The idle source holds the half-faded track that was leaving. The new `SwitchTrack` therefore stops the idle source first and then reuses it for the new track. The outgoing fade starts from whatever volume the interrupted fade reached, just as the single-source fade started from `source.volume`. I accept a hard stop on a track that was already on its way out and partly quiet. Fading it too would need a third source, which is not worth it.

The early return in `Play` also still does the right thing mid-crossfade. Suppose `Loop("Chase", false, 0.15f)` is called twice in quick succession. The second call sees `_currentKey` equal to "Chase" and the active source, now the incoming Chase track, playing. It returns, and the first crossfade is left to finish. Before this change the second call also returned during the fade-out, because the old track was still playing on the single source. Callers see no difference there.

Calls with `restart` true for the key that is already playing now crossfade the track with a fresh copy of itself instead of fading it to silence and restarting it. That is the point of the change. `DokiDokiGameManager` does exactly this with "LoginBonus", "StageClear" and "Chase".

Two comments become false and need mending. The class summary says one track at a time, and `Loop`'s summary says only that the old track fades out first. I reword both to describe the overlap, and note that with nothing playing the new track starts at full volume. No public signature changes. `Loop`, `OneShot`, `instance` and `OnMusicPreferencesChanged` keep their names and parameters. `musicTracks` and `musicVolume` stay as serialized fields, and no pref or stored value changes.

Tests should pin down several behaviours. With "BGMusic" set to 0 and `OnMusicPreferencesChanged` called, every `AudioSource` on the instance is muted, not just the first. After a switch with a positive fade and enough real time, exactly one source is playing, at `musicVolume`. A switch with a fade of 0 leaves one source playing at once. Repeating a `Loop` call for the key that is mid-crossfade does not restart it. An unknown key stops the music and leaves nothing playing on either source.

@@ -3,7 +3,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Background music player, one track at a time, by key ("Menu", "LoginBonus", "StageClear",
+/// Background music player, one track at a time (two only while crossfading), by key ("Menu", "LoginBonus", "StageClear",
 /// "Chase", "Danger", "Failure", a stage's musicAudioKey...). Tracks are AMSoundEffect entries
 /// (clip or Resources path). Honours PlayerPrefs "BGMusic" (1 = on, the default). Sound effects
 /// are AudioManager's job.
@@ -16,7 +16,8 @@
 	public float musicVolume = 1f;
 
 	private Dictionary<string, AMSoundEffect> _tracks;
-	private AudioSource _source;
+	private AudioSource[] _sources;
+	private int _activeSource;
 	private string _currentKey;
 
 	/// <summary>
@@ -40,7 +41,8 @@
 
 	/// <summary>
 	/// Plays key in a loop. If key is already playing it goes on, unless restart is true. With
-	/// fadeSeconds above 0 the old track fades out over that many real seconds first.
+	/// fadeSeconds above 0 the old track fades out while the new one fades in over that many real
+	/// seconds (a crossfade); with nothing playing the new track starts at full volume at once.
 	/// </summary>
 	public static void Loop(string key, bool restart = false, float fadeSeconds = 0f)
 	{
@@ -60,7 +62,11 @@
 	/// </summary>
 	public void OnMusicPreferencesChanged()
 	{
-		source.mute = PlayerPrefs.GetInt(Constants.playerPrefMusicKey, 1) != 1;
+		bool mute = PlayerPrefs.GetInt(Constants.playerPrefMusicKey, 1) != 1;
+		foreach (AudioSource s in sources)
+		{
+			s.mute = mute;
+		}
 	}
 
 	void Awake()
@@ -86,20 +92,45 @@
 		}
 	}
 
+	private AudioSource[] sources
+	{
+		get
+		{
+			if (_sources == null)
+			{
+				AudioSource[] found = GetComponents<AudioSource>();
+				_sources = new AudioSource[2];
+				for (int i = 0; i < _sources.Length; i++)
+				{
+					if (i < found.Length)
+					{
+						_sources[i] = found[i];
+					}
+					else
+					{
+						_sources[i] = gameObject.AddComponent<AudioSource>();
+						if (i > 0)
+						{
+							_sources[i].priority = _sources[0].priority;
+							_sources[i].ignoreListenerPause = _sources[0].ignoreListenerPause;
+						}
+					}
+				}
+			}
+			return _sources;
+		}
+	}
+
+	// The source holding the current track.
 	private AudioSource source
 	{
-		get
-		{
-			if (_source == null)
-			{
-				_source = GetComponent<AudioSource>();
-				if (_source == null)
-				{
-					_source = gameObject.AddComponent<AudioSource>();
-				}
-			}
-			return _source;
-		}
+		get { return sources[_activeSource]; }
+	}
+
+	// The other source, used for the incoming track of a crossfade.
+	private AudioSource idleSource
+	{
+		get { return sources[1 - _activeSource]; }
 	}
 
 	private AMSoundEffect FindTrack(string key)
@@ -136,30 +167,47 @@
 
 	private IEnumerator SwitchTrack(string key, bool loop, float fadeSeconds)
 	{
-		if (fadeSeconds > 0f && source.isPlaying)
-		{
-			float startVolume = source.volume;
+		AudioSource outgoing = source;
+		AudioSource incoming = idleSource;
+
+		// A crossfade cut short by this switch leaves its outgoing track on the idle source;
+		// silence it so the new track can take that source.
+		incoming.Stop();
+
+		AMSoundEffect track = FindTrack(key);
+		bool fade = fadeSeconds > 0f && outgoing.isPlaying;
+		if (track != null)
+		{
+			track.Prepare();
+			incoming.clip = track.clip;
+			incoming.loop = loop;
+			incoming.volume = fade ? 0f : musicVolume;
+			_activeSource = 1 - _activeSource;
+			incoming.Play();
+		}
+
+		if (fade)
+		{
+			float startVolume = outgoing.volume;
 			float startTime = Time.realtimeSinceStartup;
 			float t = 0f;
 			while (t < 1f)
 			{
 				t = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / fadeSeconds);
-				source.volume = startVolume * (1f - t);
+				outgoing.volume = startVolume * (1f - t);
+				if (track != null)
+				{
+					incoming.volume = musicVolume * t;
+				}
 				yield return null;
 			}
 		}
-		source.Stop();
-		source.volume = musicVolume;
-
-		AMSoundEffect track = FindTrack(key);
+		outgoing.Stop();
+		outgoing.volume = musicVolume;
+
 		if (track == null)
 		{
 			Debug.Log("MusicManager: Tried to play music by key '" + key + "' but that key does not exist.");
-			yield break;
-		}
-		track.Prepare();
-		source.clip = track.clip;
-		source.loop = loop;
-		source.Play();
+		}
 	}
 }
